The rule tests check the red challenge ball far more than the blue one. A click is only shown to be held back while three red balls are held. The wait for a queued payout before challenge music is only shown for a red catch. Red's challenge is only shown losing and never winning. Blue is never shown giving back a slot, or tidying up after a loss. Only red has been restored from a save. Both colours should face the same checks, each with its win and its loss, so that a change to one colour's rules cannot slip through.

Right now the rule tests treat the two challenge colours unevenly. In the coin click test, the last block starts with ball_red set to 3 and shows that a click leaves the display at "Coin : 300". Nothing checks the same thing for ball_blue, and nothing asserts that no coin object appears either. The display alone could stay at 300 even if a coin were dropped without being charged, so I also want a count of "coin 1(Clone)" equal to 0 in that block.

I also want a control case, so the refusal is not just a side effect of starting a game. With two balls of each colour there is no challenge to wait for. The first click after start should then spend a coin the normal way and show "Coin : 299", as the second block of that test already shows for a fresh save.

The payout spacing test proves one thing about colours. When ball_red is 2, red_last is 1 and coin_drop_num is set to 2, catching "ball_red(Clone)" holds back "bgm: jp_bgm" until the payout display reaches "Payout : 0", and the music then follows within 3 seconds. I want the same sequence for blue. That uses ball_blue set to 2, blue_last set to 1 and a catch of "ball_blue(Clone)", with the same two Until checks.

blue_last is probably the field that matches red_last in the save data. The payout test already depends on red_last putting a ball on the field after "button start", so I am assuming blue_last does the same for blue. That still has to be checked against the save class. I also want the opposite case for red. With nothing queued, the third catch should start the challenge music within the same 3 second limit, so the hold is shown to depend on the queued payout and not on the catch itself.

The red challenge test has the most obvious gap. It checks that leaving slot 0 takes the slot back and that slots 3 and 5 alone lose and pay 50. Nowhere is red shown to win. A rule that says "red needs slot zero" is only half pinned down if a broken win check would still pass every assertion. So I add a win: ball 1 enters slot 0, ball 2 enters slot 3, then "wait 5". After that "sound: jp_win" must be in the output, and it must be printed exactly once, using Play.Lines.

I use the wait rather than asserting straight away. The loss case shows that red is not judged the moment slot 0 is filled: it enters slot 0 first and still loses after the exit. So the verdict probably comes later, and a wait of 5 covers it either way.

The second new red case is the inverse of the existing exit check. Ball 1 enters slot 0 and leaves it, ball 2 then fills slot 0, and ball 1 goes to slot 3. Taking a slot back must not block it for good, so this has to win. I also check that the red challenge shows one "red_light(Clone)" at the start. The loss branch already expects that light to be gone later, so a count of 1 at the start gives that later count of 0 some meaning.

For blue, the existing loss case stops at the 50 payout. The red loss goes on with a further "wait 5", a lit "Panel", its balls and light removed, and the camera's y angle back to 0, using the modulo 360 trick. I give blue the same tidy-up checks. Its objects are "JP_Blue_Ball_1(Clone)" and the two lights "blue_light_1(Clone)" and "blue_light_2(Clone)", and the camera assertion is copied unchanged. The three counts are summed and compared with 0, as the red test sums its two counts.

Blue also needs the exit rule. Here the order matters, and I choose it on purpose. The existing blue win asserts jp_win right after the loop with no wait, so blue may win as soon as slots 0 and 4 are both filled. If my case entered 0 and 4 and only then left 4, it could already have won before the exit.

To avoid that, the ball enters slot 4 and leaves it first. Then slots 0, 6 and 7 are filled, and after "wait 5" there must be no jp_win and the payout must be "Payout : 50". That holds whether blue is judged at once or when the challenge ends. I add one more blue win with slot 4 entered before slot 0, followed by a wait. The rule as written is about which slots are among those entered, not their order, and the existing win only ever tried 0 before 4.

The last piece is the save round trip. BallWonAtTheSlotIsKeptUntilCaught covers red only, and it can only reach a ball through seed 8 of Play.Draw. I know of no seed that wins a blue ball, and I will not guess one. The payout test shows a quicker route: a save with red_last at 1 already puts a ball on the field after "button start". So I add a Theory with InlineData "red" and "blue".

Each run builds its Gamedata with red_last or blue_last set to 1, presses start, and expects one "ball_" + colour + "(Clone)". It then catches the ball and expects the _last count at 0 and the colour's ball count at 1. Finally it pauses, calls Program.Start and presses start again, and expects no ball on the field, so a caught ball is not brought back twice. The existing test reads Play.Data.red_last after the same pause and Program.Start sequence, so reading Play.Data after a restart is already an established pattern.

For a concrete example, take the new red win. Today no assertion anywhere fails if red never reaches jp_win: the only red case expects the loss payout of 50 and no jp_win. With the new case, entering slot 0 and then slot 3 and waiting 5 seconds must print jp_win exactly once. A rule that demanded any slot beyond 0 and 3, or rejected a slot 0 that was refilled, would now fail.

The blue coin case works the same way. Today ball_blue set to 3 followed by a click is never exercised. With the new block, the display must read "Coin : 300" and no "coin 1(Clone)" may exist, whereas the two-and-two control must read "Coin : 299".

None of the existing assertions is dropped or loosened. The additions only put blue and the win paths beside them. The class summary also has to change: it says the challenge tests cover the slots each colour needs, and that a won ball is kept across a restart. After this work red and blue get the same win and loss checks, and a ball of either colour left on the field is kept across a restart, so I reword the summary to say so. Every new case that restarts goes through Play.Start, Play.Challenge or Program.Start, so the summary's point that each restart begins from a fresh console and save still holds. Checks such as Output.Contains or DoesNotContain do not pick up text from an earlier case in the same method.

@@ -8,9 +8,10 @@
 /// These tests check the edges of the same jobs. They cover refused and clamped coin clicks, and
 /// coins recovered from time away, on start and on an Android resume only. They also cover the
 /// meter's step and cap, payout spacing and its wait before a challenge, and the slots each
-/// challenge colour needs. The rest deal with jackpot pockets, miss and kakuhen reel stops, and
-/// keeping a won ball across a restart. Several tests restart Play a few times in one method, and
-/// each restart begins from a fresh console and save.
+/// challenge colour needs to win or lose, with red and blue held to the same checks. The rest deal
+/// with jackpot pockets, miss and kakuhen reel stops, and keeping a red or blue ball left on the
+/// field across a restart. Several tests restart Play a few times in one method, and each restart
+/// begins from a fresh console and save.
 /// </summary>
 public class RuleTests
 {
@@ -40,10 +41,22 @@
         Play.Run("click 320 100");
         Assert.Equal("Coin : 299", Play.Text("CoinDisp"));
 
-        // Holding three red balls, a click spends no coin.
+        // Holding three red balls, a click spends no coin and drops none.
         Play.Start(new DataControl.Gamedata { ball_red = 3 });
         Play.Run("button start", "click 320 100");
         Assert.Equal("Coin : 300", Play.Text("CoinDisp"));
+        Assert.Equal(0, Play.Count("coin 1(Clone)"));
+
+        // Three blue balls hold the coins back in the same way.
+        Play.Start(new DataControl.Gamedata { ball_blue = 3 });
+        Play.Run("button start", "click 320 100");
+        Assert.Equal("Coin : 300", Play.Text("CoinDisp"));
+        Assert.Equal(0, Play.Count("coin 1(Clone)"));
+
+        // Two of each colour make no challenge, so the click spends a coin as usual.
+        Play.Start(new DataControl.Gamedata { ball_red = 2, ball_blue = 2 });
+        Play.Run("button start", "click 320 100");
+        Assert.Equal("Coin : 299", Play.Text("CoinDisp"));
     }
 
     [Fact]
@@ -125,12 +138,30 @@
         Assert.True(Play.Until(() => Play.Text("PayoutDisp") == "Payout : 0", 1));
         Assert.DoesNotContain("bgm: jp_bgm", Play.Output);
         Assert.True(Play.Until(() => Play.Output.Contains("bgm: jp_bgm"), 3));
+
+        // The third blue ball waits for the payout in the same way.
+        Play.Start(new DataControl.Gamedata { ball_blue = 2, blue_last = 1 });
+        Play.Run("button start");
+        Play.Game.coin_drop_num = 2;
+        Play.Run("enter ballcatch ball_blue(Clone)");
+        Assert.True(Play.Until(() => Play.Text("PayoutDisp") == "Payout : 0", 1));
+        Assert.DoesNotContain("bgm: jp_bgm", Play.Output);
+        Assert.True(Play.Until(() => Play.Output.Contains("bgm: jp_bgm"), 3));
+
+        // With nothing queued, the third red ball starts the challenge music without a payout to
+        // wait for.
+        Play.Start(new DataControl.Gamedata { ball_red = 2, red_last = 1 });
+        Play.Run("button start");
+        Play.Run("enter ballcatch ball_red(Clone)");
+        Assert.True(Play.Until(() => Play.Output.Contains("bgm: jp_bgm"), 3));
     }
 
     [Fact]
     public void RedNeedsSlotZeroAndLeavingASlotTakesItBack()
     {
         Play.Challenge(new DataControl.Gamedata { ball_red = 3 });
+        // The red challenge shows one light.
+        Assert.Equal(1, Play.Count("red_light(Clone)"));
         // Leaving slot 0 takes it back, so slots 3 and 5 alone lose. A loss pays 50.
         Play.Run("enter HitArea#0 JP_Red_Ball_1(Clone)", "exit HitArea#0 JP_Red_Ball_1(Clone)",
             "enter HitArea#3 JP_Red_Ball_1(Clone)", "enter HitArea#5 JP_Red_Ball_2(Clone)", "wait 5");
@@ -141,6 +172,20 @@
         Assert.Equal(0, Play.Count("JP_Red_Ball_1(Clone)") + Play.Count("red_light(Clone)"));
         // After a loss the camera's y returns to 0; adding 1 modulo 360 lets 359.9 pass as 0.9.
         Assert.Equal(1, (Camera.main.transform.eulerAngles.y + 1) % 360, 1);
+
+        Play.Challenge(new DataControl.Gamedata { ball_red = 3 });
+        // Slot 0 among the slots entered wins, and the win sounds once.
+        Play.Run("enter HitArea#0 JP_Red_Ball_1(Clone)", "enter HitArea#3 JP_Red_Ball_2(Clone)", "wait 5");
+        Assert.Contains("sound: jp_win", Play.Output);
+        Assert.Equal(1, Play.Lines("sound: jp_win"));
+
+        Play.Challenge(new DataControl.Gamedata { ball_red = 3 });
+        // A slot taken back can be filled again: slot 0 left by one ball and entered by another
+        // still wins.
+        Play.Run("enter HitArea#0 JP_Red_Ball_1(Clone)", "exit HitArea#0 JP_Red_Ball_1(Clone)",
+            "enter HitArea#0 JP_Red_Ball_2(Clone)", "enter HitArea#3 JP_Red_Ball_1(Clone)", "wait 5");
+        Assert.Contains("sound: jp_win", Play.Output);
+        Assert.Equal(1, Play.Lines("sound: jp_win"));
     }
 
     [Fact]
@@ -155,12 +200,37 @@
         Play.Run("wait 5");
         Assert.DoesNotContain("sound: jp_win", Play.Output);
         Assert.Equal("Payout : 50", Play.Text("PayoutDisp"));
+        // After a blue loss the panel lights again, the balls and both lights go, and the camera
+        // returns as it does for red.
+        Play.Run("wait 5");
+        Assert.True(Play.Lit("Panel"));
+        Assert.Equal(0, Play.Count("JP_Blue_Ball_1(Clone)") + Play.Count("blue_light_1(Clone)")
+            + Play.Count("blue_light_2(Clone)"));
+        Assert.Equal(1, (Camera.main.transform.eulerAngles.y + 1) % 360, 1);
 
         Play.Challenge(new DataControl.Gamedata { ball_blue = 3 });
         // Blue wins once slots 0 and 4 are both among the slots entered.
         foreach (int slot in new[] { 0, 4, 6, 7 })
             Play.Run("enter HitArea#" + slot + " JP_Blue_Ball_1(Clone)");
         Assert.Contains("sound: jp_win", Play.Output);
+
+        Play.Challenge(new DataControl.Gamedata { ball_blue = 3 });
+        // Leaving slot 4 takes it back, so slots 0, 6 and 7 with slot 4 empty lose and pay 50.
+        // Slot 4 is left before slot 0 is entered, so the pair is never held at the same time.
+        Play.Run("enter HitArea#4 JP_Blue_Ball_1(Clone)", "exit HitArea#4 JP_Blue_Ball_1(Clone)");
+        foreach (int slot in new[] { 0, 6, 7 })
+            Play.Run("enter HitArea#" + slot + " JP_Blue_Ball_1(Clone)");
+        Play.Run("wait 5");
+        Assert.DoesNotContain("sound: jp_win", Play.Output);
+        Assert.Equal("Payout : 50", Play.Text("PayoutDisp"));
+
+        Play.Challenge(new DataControl.Gamedata { ball_blue = 3 });
+        // The order of the two slots does not matter: 4 before 0 wins as well.
+        foreach (int slot in new[] { 4, 0 })
+            Play.Run("enter HitArea#" + slot + " JP_Blue_Ball_1(Clone)");
+        Play.Run("wait 5");
+        Assert.Contains("sound: jp_win", Play.Output);
+        Assert.Equal(1, Play.Lines("sound: jp_win"));
     }
 
     [Theory]
@@ -246,4 +316,26 @@
         Assert.Equal(0, Play.Data.red_last);
         Assert.Equal(1, Play.Data.ball_red);
     }
+
+    [Theory]
+    [InlineData("red")]
+    [InlineData("blue")]
+    public void BallLeftOnTheFieldIsRestoredAtStart(string colour)
+    {
+        // A save with one ball of either colour still on the field puts it back after start, and
+        // catching it moves it from the colour's last count into its ball count.
+        bool red = colour == "red";
+        Play.Start(red ? new DataControl.Gamedata { red_last = 1 } : new DataControl.Gamedata { blue_last = 1 });
+        Play.Run("button start");
+        Assert.Equal(1, Play.Count("ball_" + colour + "(Clone)"));
+        Play.Run("enter ballcatch ball_" + colour + "(Clone)");
+        Assert.Equal(0, red ? Play.Data.red_last : Play.Data.blue_last);
+        Assert.Equal(1, red ? Play.Data.ball_red : Play.Data.ball_blue);
+
+        // Once caught, the ball is not saved as on the field, so a restart brings none back.
+        Play.Run("pause");
+        Program.Start();
+        Play.Run("button start");
+        Assert.Equal(0, Play.Count("ball_" + colour + "(Clone)"));
+    }
 }
